A caller that runs Etykieta_zlecenia_A_PROC with its four parameters has no way to open the label only for viewing or printing: whenever a row is finalized in update or create mode, every table link is written back. Callers should be able to request a view-only run through Run, in which RowFinalize writes nothing and changes made in the form are discarded. Existing calls must keep saving as they do today.

RowFinalize sets FinalizeRecord, processes keys and then, in update mode, has every table link write its row back, from SZakl link 9 to StanKosz link 128. The header comment says the same happens in create mode. The only inputs that Run accepts are the four PAR values, so a caller who just wants to look at the label or print it cannot say so. Whether anything gets written then depends on the mode and the dirty flags, not on what the caller intended. The Suma subtask probably sets some of those flags by itself, so even an untouched row may be written.

I add an overload of Run with a fifth argument, viewOnly, and store it in a private field that RowFinalize reads. The four-parameter Run passes false to the new overload, so the parameter handling lives in one place. Changing the mode on executionControl would be the other route, but the mode probably also affects how rows are fetched and how controls behave, and I only want to stop the writes. Testing the field where RowFinalize is called would mean repeating the condition for each caller, whereas RowFinalize is the one place that they all pass through.

The check goes after ProcessKeys(true) and before the update-mode test. FinalizeRecord is therefore still set and pending keys are still processed in a view-only run, and only the writes are left out. As an example, take a dirty row in update mode opened with ParamPAR_SZak 12 and ParamPAR_WyrCen 3. Today RowFinalize goes on to the link updates. With the same four arguments it still does, because viewOnly is false. With true as the fifth argument, RowFinalize returns before the first Update. Passing null for ParamPAR_SZak still leaves SY_zakladu_Z as it was in both overloads.

The controls are not locked, so a user can still type in a view-only form and those changes are silently dropped when it closes; the comment on the new overload says so. The field is assigned on every parameterised run, so a normal run after a view-only one on the same instance saves again. Calling the parameterless Run directly keeps the last choice, just as it keeps the last PAR values. The promise covers RowFinalize only: whether the subtasks write anything on their own still has to be checked. The header comment describes the write-back as unconditional within those modes, so it needs the exception too.

The program registers this class with Repository, and callers probably reach it through IEtykieta_zlecenia_A_PROC. That interface would need the new overload before such callers could use it, while code holding the class can use it at once. A test should pin down that a dirty row in update mode is written after the four-argument Run, that nothing is written when viewOnly is true, that create mode behaves the same way, and that FinalizeRecord is true in every case.

@@ -4,8 +4,9 @@
  * local variables and table-link columns) are registered in a FieldStack, and their dirty flags
  * are cleared by ResetDirty and combined by IsDirty. RowLoadData fetches a row, takes a clean
  * dirty baseline and calls RowInitialize, which runs the Suma subtask; RowFinalize later writes
- * every link back once per row in update or create mode. F6 runs the Wydruk subtask. Terminate
- * saves pending dirty edits, shuts down child tasks and forms, and releases every data source.
+ * every link back once per row in update or create mode, unless the task was run view-only. F6 runs
+ * the Wydruk subtask. Terminate saves pending dirty edits under the same rule, shuts down child
+ * tasks and forms, and releases every data source.
  */
 namespace EMat.Etykieta_zlecenia_A_PROC
 {
@@ -297,6 +298,13 @@
             // returns without writing twice.
             this.executionControl.FinalizeRecord = true;
             this.ProcessKeys(true);
+            // A view-only run still marks the row as finalized and processes keys, but it leaves
+            // before any table link is written.
+            if (this.isViewOnlyRun)
+            {
+                return;
+            }
+
             // In update mode every table link writes its row back, in the fixed order from SZakl
             // link 9 to StanKosz link 128.
             if (this.executionControl.IsUpdateMode)
@@ -536,6 +544,23 @@
         /// </summary>
         public virtual void Run(System.Nullable<int> ParamPAR_SZak, string ParamPAR_SZlec, string ParamPAR_FenviVo, System.Nullable<int> ParamPAR_WyrCen)
         {
+            this.Run(ParamPAR_SZak, ParamPAR_SZlec, ParamPAR_FenviVo, ParamPAR_WyrCen, false);
+        }
+
+        /// <summary>
+        /// True while the task runs view-only; RowFinalize then writes no table link back.
+        /// </summary>
+        private bool isViewOnlyRun = false;
+
+        /// <summary>
+        /// Show as modal dialog window. With viewOnly set, the label can be viewed and printed but
+        /// RowFinalize saves nothing; the controls are not locked, so changes typed into the form
+        /// are discarded.
+        /// </summary>
+        public virtual void Run(System.Nullable<int> ParamPAR_SZak, string ParamPAR_SZlec, string ParamPAR_FenviVo, System.Nullable<int> ParamPAR_WyrCen, bool viewOnly)
+        {
+            // Assigned on every parameterised run, so a normal run after a view-only one saves again.
+            this.isViewOnlyRun = viewOnly;
             // Null numeric parameters leave the current field values untouched; for example
             // Run(null, s, f, 5) keeps SY_zakladu_Z and sets only the other three.
             if (ParamPAR_SZak != null) this.PAR_SZak.field_SY_zakladu_Z = (int)ParamPAR_SZak;
